When the player messages carry something the client cannot use, it carries on without a trace. An unreadable bet becomes 0, a bet type can point outside the bet list, a table entry without a country is skipped, a saved bet that is no longer offered is dropped, a failed lobby profile lookup disconnects, and a VIP level for an unknown seat is ignored. Each of these should leave a log line with the values needed to understand it, as should a saved bet replacing the server's. Game behaviour must stay exactly as it is.

The handlers in PlayerSystem make several small decisions about server data, and the ones that matter most in support work are the quiet ones. In onInitPlayer the result of int.TryParse is thrown away, so a bad entry ends up in the list as 0 and nobody is told. The fallback itself is deliberate, because it keeps the indexes lined up with the server's list. What is missing is any sign that it was used.

Take a bet_list of ["100","x","500"] with a bet_type of 3. Today the game info receives the list [100, 0, 500] and a BetType of 3, with no remark about either. With the new lines it receives the same two values, but one warning names index 1 and the text "x", and a second says that bet_type 3 is outside [100, 0, 500]. I treat BetType as an index because the saved-bet code assigns iBetIndex, the result of an IndexOf on BetList, to that same property. An empty list makes every bet_type out of range, so it also gets the second warning, which I think is right.

The saved-bet step in onUpdatePlayer has two outcomes and reports neither. If the choice is found, the player's bet is replaced, BetType takes the index and a bet request goes out. If it is not found, nothing happens at all. With a list of [100, 200, 500], a server bet of 200 and a saved choice of 500, the index is 2 and the new debug line gives 200, 500 and 2. With a saved choice of 300 the index is -1, and a warning now shows 300, the list and the server's bet that is kept.

I write that debug line before the assignments and take the server's figure from the local bet_value, so the message does not depend on when player.bet_value is overwritten. The two outcomes also deserve different levels. Restoring a saved bet is ordinary, while losing one is what a player would probably ask about.

Entries without a country are skipped with a bare continue. I suspect these are often just empty seats, which would make a warning here noisy, so this one goes through Global.DebugLog. It carries the field key, the seat, the id and whether a player is already held for that seat. That last value separates an empty seat from a known player whose entry arrived incomplete. The getPlayer call behind it only looks the seat up and creates nothing.

In OnGetPlayerDataFromLobby a nonzero code goes straight to SetDisconnect. That call receives the code, but nothing at this point ties the disconnect to the profile lookup. How much SetDisconnect itself logs still has to be checked. A warning just before it names the lookup and the code, and being written first, it comes out ahead of anything the disconnect sets off. I leave the reply's contents out of it, since the code is what identifies the failure.

In onReflashCoin the VIP level is applied only when getPlayer finds someone at the seat, and otherwise it is dropped silently. The new else branch warns with the seat, the VIP level and both change amounts. Those amounts help because a nonzero change for a seat with no player suggests the client and the server disagree about who is at the table. The message speaks only of the VIP level not being shown, so it makes no claim about the coin and gem changes.

I considered being stricter instead: rejecting a bad bet list, clamping bet_type, or returning early. All of those change what the game does on input it tolerates today, and JackpotManager, for one, compares the main player's bet_value with its own threshold. I also considered printing only the raw message in each place, but then the reader has to work out which entry failed and what the client did about it. Saying the decision outright, with its inputs, is more useful.

Two of the warnings need the bet list in readable form, since joining a list straight onto a string would print only its type name. A small private helper, describeBetList, turns [100, 200, 500] into exactly that text and an empty list into "[]". It takes an IList<int> and builds a string array by hand, which needs no new import.

A test should pin down both the lines and the unchanged results. For the example list it should see [100, 0, 500] stored alongside the warning for index 1, and for a fully valid list with bet_type 0 it should see no warning at all. For a saved choice of 300 it should see no bet request and the server's bet still on the player. For a nonzero lobby code it should see one warning and the same disconnect with the same code.

@@ -259,13 +259,25 @@
             // with the server's list: ["100","x","500"] gives [100, 0, 500].
             for (int i = 0; i < bet_list.Length; ++i)
             {
-                int.TryParse(bet_list[i], out bet);
+                if (!int.TryParse(bet_list[i], out bet))
+                {
+                    Debug.LogWarning("PlayerSystem onInitPlayer : bet_list[" + i + "] \"" + bet_list[i]
+                        + "\" is not a valid bet, 0 is used");
+                }
                 listBet.Add(bet);
             }
 
             // Both the bet list and the bet type from the server replace the game info's values.
             m_GameSystem.GameInfo().BetList = listBet;
             m_GameSystem.GameInfo().BetType = bet_type;
+
+            // BetType is an index into BetList; a value outside the list is kept but reported.
+            if (bet_type < 0 || bet_type >= listBet.Count)
+            {
+                Debug.LogWarning("PlayerSystem onInitPlayer : bet_type " + bet_type
+                    + " is outside bet_list " + describeBetList(listBet)
+                    + ", bet_value:" + bet_value);
+            }
 
             Player player = createPlayer(seat);
             player.weapon = weapon;
@@ -297,6 +309,20 @@
             // Set after the callback, so the next onUpdatePlayer for the main seat copies fresh
             // server values.
             bInitPlayer = true;
+        }
+
+        /// <summary>
+        /// Bets in list order for log messages, e.g. "[100, 200, 500]"; an empty list gives "[]".
+        /// </summary>
+        private static string describeBetList(IList<int> bets)
+        {
+            string[] parts = new string[bets.Count];
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = bets[i].ToString();
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
         }
 
         public void onInitAccount(JSON data)
@@ -341,6 +367,10 @@
                 // update a player.
                 if (string.IsNullOrEmpty(country))
                 {
+                    // Only a debug line, since a table may well send entries for empty seats.
+                    Global.DebugLog("PlayerSystem onUpdatePlayer : entry " + kv.Key
+                        + " skipped, no country. seat:" + seat + ", id:" + id
+                        + ", known player:" + (getPlayer(seat) != null));
                     continue;
                 }
 
@@ -382,9 +412,19 @@
                         int iBetIndex = m_GameSystem.GameInfo().BetList.IndexOf(GameData.Instance.m_OceanKingData.iChooseBet);
                         if (iBetIndex != -1)
                         {
+                            Global.DebugLog("PlayerSystem onUpdatePlayer : saved bet "
+                                + GameData.Instance.m_OceanKingData.iChooseBet
+                                + " replaces server bet " + bet_value + ", index:" + iBetIndex);
                             player.bet_value = GameData.Instance.m_OceanKingData.iChooseBet;
                             m_GameSystem.GameInfo().BetType = iBetIndex;
                             GameClient.Instance.getPlayerSystem().sendUpdateBetRequest(iBetIndex);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("PlayerSystem onUpdatePlayer : saved bet "
+                                + GameData.Instance.m_OceanKingData.iChooseBet
+                                + " is not in " + describeBetList(m_GameSystem.GameInfo().BetList)
+                                + ", server bet " + bet_value + " is kept");
                         }
                     }
 
@@ -492,6 +532,8 @@
             // A nonzero code disconnects with a server error and skips building the profile.
             if (args.m_iCode != 0)
             {
+                Debug.LogWarning("PlayerSystem OnGetPlayerDataFromLobby : profile lookup failed, code:"
+                    + args.m_iCode + ", disconnecting");
                 NetworkConnt.Instance.SetDisconnect(ErrorType.GameSeverReturnErr, args.m_iCode);
                 return;
             }
@@ -557,6 +599,12 @@
                 {
                     PlayerUIManager.Instance.GetPlayerUICtrl(_seat).SetPlayerVIPLv(_seat, _viplv);
                 }
+                else
+                {
+                    Debug.LogWarning("PlayerSystem onReflashCoin : no player at seat " + _seat
+                        + ", VIP level " + _viplv + " is not shown. change_coin:" + False_coin
+                        + ", change_gem:" + False_gem);
+                }
             }
             else
             {
